The header of the app tests promises that each test puts back whatever it changes before the next test runs, but several tests do not keep that promise. If a check fails partway, some of them leave state behind: files under the root path, system bar flags on the shared window, the music stream level and the phone call state, extra permission grants, the back-key verify time with the task in the background, and the file provider authority with recorded intents. The goal is for every test to return the shared activity and host to how it found them, even when a check fails, so that one failure does not cascade into unrelated ones.

All tests share one TestActivity through App.Run, and the header says so: it states that static hooks, locale, the granted set and the network are put back in a finally block. The Language, lifecycle and connectivity tests do this. Several other tests change shared state outside any finally block, or restore it only partly. With a single activity kept for the whole run, anything they leave behind becomes an input to whichever test runs next. xUnit makes no promise about that order, so a failure in one test can show up as a confusing failure in another.

Start with the file helpers. The test writes bytes.txt and lines.txt under Application.RootPath and deletes only bytes.txt, as its last step. lines.txt is never removed. If any earlier assertion fails, bytes.txt stays as well. The root path is also where first-start unpacking puts the Data folder, so stray files there are not harmless. I want both paths computed once with Path.Combine, the body wrapped in try, and both files removed in finally with File.Delete. File.Delete does not throw when the file is already gone, so running it after a successful DeleteFile is safe. While I am there, I also want the test to delete lines.txt through IO.FileUtils.DeleteFile with its full path and assert that it is gone. That adds a check of the helper on a second file and keeps the pattern the same for both.

The back key test sets BackKeyAction and clears it in finally, but it does not protect the two other things it changes. It sets BaseActivity.VerifyDateTime to DateTime.MaxValue. If the second Host.Back does not move the task, VerifyDateTime stays MaxValue, and the next test to press back will send the app to the background. If the assertion that VerifyDateTime is reset to MinValue fails, the task is already in the back, and App.Activity.MoveToFront never runs. So the finally block should set VerifyDateTime back to DateTime.MinValue. That is the default the first plain back press expects, according to the test's own comment. It should also call MoveToFront when Host.InForeground is false. I choose to reset to MinValue rather than save and restore the prior value, because a prior non-default value would itself be leftover state. The test already treats MinValue as the resting value.

The system bar test calls HideVirtualButtons and toggles SetStatusBarTextBlack on the decor view of Application.Activity, which is the shared window. It never restores the flags. After it runs, HideNavigation and ImmersiveSticky stay set on the window every other test uses. I read decor.SystemUiVisibility before the first change, run the body in try, and assign the saved value back in finally. The setter takes the same type the getter returns, so no cast is needed on the way back. The assertions stay exactly as they are and only move one level deeper.

The permission test copies Host.Granted and, in finally, adds the copy back. That restores what was removed but not what was added. The first round answers yes to audio, the custom permission and GPS. If any check after the first RunPending fails, those grants stay in the host's set on top of the originals. On a clean run the second round clears the set and denies everything, so nothing extra survives. The gap only appears on failure, and that is the case a finally block exists for. Clearing Host.Granted before re-adding the saved permissions makes the set exactly what it was.

The volume test is the clearest case. It drives the music stream through MusicVolume, then the volume-up key, and ends at level 10. It never sets the stream back. Say the stream sat at level 7 before the test. Today it is left at 10 after a pass. After a failed check between the RINGING and IDLE broadcasts, it is left at 3 or 6, and the Volume class still believes a call is in progress. I want to read audio.GetStreamVolume(Stream.Music) before the test touches anything. In finally I clear VolumeChange first, as today. Then I send the IDLE phone state broadcast, set the saved level with SetStreamVolume, and call RunPending so the pending work settles before the next test. With the pre-test level of 7, the stream ends at 7 in both the passing and the failing case.

The order inside that finally block matters. The hook is cleared before the IDLE broadcast and the level change, so those steps cannot add to the changes list or call into a test that has already finished. Sending IDLE when the state is already idle is what a normal phone does after every call, so I do not expect it to be harmful. The worst case is one more report, and with the hook cleared no test would see it.

The last test installs a package, records intents and sets the file provider authority through RENVETOUtils.SetAuthoritiesName. Afterwards the Java-side RENVETOUtlisXM.MAuthorityNAME holds the test value for the rest of the run, and StartedIntents keeps the launcher intent from RestartApp. I read MAuthorityNAME at the start and pass it back through SetAuthoritiesName in finally. That is the same call the test already makes, so it goes through the same path the app uses rather than writing the Java field directly. I also clear StartedIntents there. The installed package and KillRequested stay as they are, because none of the host calls these tests use can undo an install or clear a kill request. Inventing such a call would be guessing.

I considered a shared helper or a fixture class that snapshots and restores everything around each test. The state is too varied for that: files, window flags, a stream level, a Java static. A fixture would have to know every test's concerns. The file already restores state locally in each test's own finally block, next to the code that changes it, and the new pieces should read the same way.

No assertion is loosened or removed. Each body moves inside try unchanged, apart from the extra DeleteFile check on lines.txt. The existing comments stay true. The back test's comment about bringing the task to the front still describes the in-body MoveToFront call, and the finally call covers the failure path. The header comment lists what is put back, so it has to name the new kinds of state: files under the root path, system bar flags, stream volume and phone state, and the file provider authority.

Some edge cases need care. If App.Run itself fails before the body runs, none of this applies, which is fine. In the file test, File.Delete needs the directory to exist. RootPath is where the earlier writes went, so it does. For the system bar restore, the saved value may already include flags from an earlier test. Restoring it still returns the window to what this test found, which is the promise the header makes.

The snapshot in the volume test must come before the first MusicVolume assignment. Otherwise it would capture a level the test itself set. In the permissions test the clear-then-add order in finally must stay, or the extra grants survive. In the back test the MoveToFront guard uses Host.InForeground, the same property the test asserts on, so a passing run that already returned to the front does nothing extra.

What these changes pin down is mostly the absence of leaks, which the tests cannot assert about themselves. The one new direct check is that DeleteFile removes lines.txt given its full path. The other effects show up as later tests no longer failing because of an earlier one.

@@ -4,7 +4,8 @@
  * lifecycle hooks, back key handling, system bar flags, permission requests, volume, connectivity,
  * the media store track list and opening other apps. Each test runs its body on the UI thread
  * through App.Run, which keeps one activity for the whole run. So any static hook, locale, granted
- * set or network a test changes is put back in a finally block before the next test sees it. Host
+ * set, network, file under the root path, system bar flag, stream volume, phone state or file
+ * provider authority a test changes is put back in a finally block before the next test sees it. Host
  * drives the device side: it launches activities, sends broadcasts and key presses, and runs
  * queued work with RunPending or RunUntil.
  */
@@ -80,19 +81,34 @@
         {
             App.Run(() =>
             {
-                // Names are relative to Application.RootPath; the three bytes read back unchanged,
-                // the newline in the middle included.
-                Assert.True(IO.FileUtils.WriteFileByBytes("bytes.txt", new byte[] { 65, 10, 66 }));
-                Assert.Equal(new byte[] { 65, 10, 66 }, IO.FileUtils.ReadFile("bytes.txt"));
-                // A resource stream can be copied to a file, and the copy's first line is the
-                // [English] section header.
-                Assert.True(IO.FileUtils.WriteFileByInputStream("lines.txt", IO.FileUtils.GetStreamFromResource("Language.ini")));
-                Assert.Equal("[English]", IO.FileUtils.ReadStringList("lines.txt", System.Text.Encoding.UTF8)[0]);
-                // A name of a single space is expected to fail and report false rather than throw.
-                Assert.False(IO.FileUtils.WriteFileByBytes(" ", new byte[0]));
-                // Unlike the write and read helpers, DeleteFile is given the full path.
-                IO.FileUtils.DeleteFile(Path.Combine(Application.RootPath, "bytes.txt"));
-                Assert.False(File.Exists(Path.Combine(Application.RootPath, "bytes.txt")));
+                var bytesPath = Path.Combine(Application.RootPath, "bytes.txt");
+                var linesPath = Path.Combine(Application.RootPath, "lines.txt");
+                try
+                {
+                    // Names are relative to Application.RootPath; the three bytes read back unchanged,
+                    // the newline in the middle included.
+                    Assert.True(IO.FileUtils.WriteFileByBytes("bytes.txt", new byte[] { 65, 10, 66 }));
+                    Assert.Equal(new byte[] { 65, 10, 66 }, IO.FileUtils.ReadFile("bytes.txt"));
+                    // A resource stream can be copied to a file, and the copy's first line is the
+                    // [English] section header.
+                    Assert.True(IO.FileUtils.WriteFileByInputStream("lines.txt", IO.FileUtils.GetStreamFromResource("Language.ini")));
+                    Assert.Equal("[English]", IO.FileUtils.ReadStringList("lines.txt", System.Text.Encoding.UTF8)[0]);
+                    // A name of a single space is expected to fail and report false rather than throw.
+                    Assert.False(IO.FileUtils.WriteFileByBytes(" ", new byte[0]));
+                    // Unlike the write and read helpers, DeleteFile is given the full path, and it
+                    // removes both files the test wrote.
+                    IO.FileUtils.DeleteFile(bytesPath);
+                    Assert.False(File.Exists(bytesPath));
+                    IO.FileUtils.DeleteFile(linesPath);
+                    Assert.False(File.Exists(linesPath));
+                }
+                finally
+                {
+                    // Both files are removed even when a check above fails, so nothing the test wrote
+                    // stays under the root path for later tests.
+                    File.Delete(bytesPath);
+                    File.Delete(linesPath);
+                }
             });
         }
 
@@ -161,6 +177,10 @@
                 finally
                 {
                     BaseActivity.BackKeyAction = null;
+                    // A failed check above can leave VerifyDateTime set or the task in the back, so
+                    // both are put back to where a plain back press expects them.
+                    BaseActivity.VerifyDateTime = DateTime.MinValue;
+                    if (!Host.InForeground) App.Activity.MoveToFront();
                 }
             });
         }
@@ -172,15 +192,25 @@
             {
                 // HasFlag with a combined value passes only when every bit of it is set.
                 var decor = Application.Activity.Window.DecorView;
-                BaseActivity.HideVirtualButtons(Application.Activity);
-                Assert.True(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky));
-                // Toggling black status bar text adds and then removes only LightStatusBar;
-                // LayoutStable and HideNavigation are still set afterwards.
-                Application.SetStatusBarTextBlack(true);
-                Assert.True(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.LightStatusBar));
-                Application.SetStatusBarTextBlack(false);
-                Assert.False(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.LightStatusBar));
-                Assert.True(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.LayoutStable | SystemUiFlags.HideNavigation));
+                // The shared activity keeps its window for the whole run, so the flags it had before
+                // are kept and set back at the end.
+                var before = decor.SystemUiVisibility;
+                try
+                {
+                    BaseActivity.HideVirtualButtons(Application.Activity);
+                    Assert.True(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky));
+                    // Toggling black status bar text adds and then removes only LightStatusBar;
+                    // LayoutStable and HideNavigation are still set afterwards.
+                    Application.SetStatusBarTextBlack(true);
+                    Assert.True(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.LightStatusBar));
+                    Application.SetStatusBarTextBlack(false);
+                    Assert.False(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.LightStatusBar));
+                    Assert.True(((SystemUiFlags)decor.SystemUiVisibility).HasFlag(SystemUiFlags.LayoutStable | SystemUiFlags.HideNavigation));
+                }
+                finally
+                {
+                    decor.SystemUiVisibility = before;
+                }
             });
         }
 
@@ -233,6 +263,9 @@
                     // The prompt goes back to granting everything, and the original grants are put
                     // back for later tests.
                     Host.PermissionAnswer = p => true;
+                    // Grants made by a round that failed midway are dropped first, so the set ends
+                    // exactly as it was before the test.
+                    Host.Granted.Clear();
                     foreach (var p in granted) Host.Granted.Add(p);
                 }
             });
@@ -247,6 +280,8 @@
                 // and reads.
                 var audio = Host.Service<AudioManager>(Context.AudioService);
                 var changes = new List<int>();
+                // The stream level before the test is kept so it can be set back at the end.
+                var level = audio.GetStreamVolume(Stream.Music);
                 com.renveto.on.Volume.VolumeChange = v => changes.Add(v);
                 try
                 {
@@ -282,6 +317,12 @@
                 finally
                 {
                     com.renveto.on.Volume.VolumeChange = null;
+                    // A check failing mid-call would leave the phone ringing or off hook, and the
+                    // stream is left at whatever level the test reached; both are put back, with the
+                    // hook already cleared so neither is reported.
+                    Host.SendBroadcast(new Intent("android.intent.action.PHONE_STATE").PutExtra("state", "IDLE"));
+                    audio.SetStreamVolume(Stream.Music, level, 0);
+                    Host.RunPending();
                 }
             });
         }
@@ -336,39 +377,50 @@
         {
             App.Run(() =>
             {
-                // A package installed with a launcher activity makes isAvilible true; an unknown
-                // package is false.
-                Host.InstallPackage("com.other.app", "com.other.app.MainActivity");
-                Assert.True(CommonClass.isAvilible(App.Activity, "com.other.app"));
-                Assert.False(CommonClass.isAvilible(App.Activity, "com.missing.app"));
-                Host.StartedIntents.Clear();
-
-                // OpenApp for a missing package starts nothing. That leaves four intents: the
-                // other app's launcher component, the settings action, a view intent for the URL,
-                // and the launch from OpenAppWithPackageName, in that order.
-                CommonClass.OpenApp("com.other.app");
-                CommonClass.OpenApp("com.missing.app");
-                CommonClass.OpenAction("android.settings.SETTINGS");
-                RENVETOUtils.OpenUrl("https://example.com/page");
-                Assert.True(RENVETOUtils.OpenAppWithPackageName("com.other.app"));
-                Assert.False(RENVETOUtils.OpenAppWithPackageName("com.missing.app"));
-                var started = Host.StartedIntents.ToList();
-                Assert.Equal("com.other.app/com.other.app.MainActivity", started[0].Component.FlattenToString());
-                Assert.Equal("android.settings.SETTINGS", started[1].Action);
-                Assert.Equal(new[] { Intent.ActionView, "https://example.com/page" }, new[] { started[2].Action, started[2].Data.ToString() });
-                Assert.Equal("com.other.app", started[3].Component.PackageName);
-                Assert.Equal(4, started.Count);
-
-                // SetAuthoritiesName passes the file provider authority on to the Java-side
-                // utility class.
-                RENVETOUtils.SetAuthoritiesName("com.example.app.fileprovider");
-                Assert.Equal("com.example.app.fileprovider", Com.Renveto.Widget.RENVETOUtlisXM.MAuthorityNAME);
-                Host.StartedIntents.Clear();
-                // RestartApp starts the app's launcher intent and then asks the host to kill the
-                // process.
-                RENVETOUtils.RestartApp();
-                Assert.True(Host.StartedIntents.Single().HasCategory(Intent.CategoryLauncher));
-                Assert.True(Host.KillRequested);
+                // The authority in use before the test is handed back to the Java-side class at the
+                // end, and the recorded intents are cleared there as well.
+                var authority = Com.Renveto.Widget.RENVETOUtlisXM.MAuthorityNAME;
+                try
+                {
+                    // A package installed with a launcher activity makes isAvilible true; an unknown
+                    // package is false.
+                    Host.InstallPackage("com.other.app", "com.other.app.MainActivity");
+                    Assert.True(CommonClass.isAvilible(App.Activity, "com.other.app"));
+                    Assert.False(CommonClass.isAvilible(App.Activity, "com.missing.app"));
+                    Host.StartedIntents.Clear();
+
+                    // OpenApp for a missing package starts nothing. That leaves four intents: the
+                    // other app's launcher component, the settings action, a view intent for the URL,
+                    // and the launch from OpenAppWithPackageName, in that order.
+                    CommonClass.OpenApp("com.other.app");
+                    CommonClass.OpenApp("com.missing.app");
+                    CommonClass.OpenAction("android.settings.SETTINGS");
+                    RENVETOUtils.OpenUrl("https://example.com/page");
+                    Assert.True(RENVETOUtils.OpenAppWithPackageName("com.other.app"));
+                    Assert.False(RENVETOUtils.OpenAppWithPackageName("com.missing.app"));
+                    var started = Host.StartedIntents.ToList();
+                    Assert.Equal("com.other.app/com.other.app.MainActivity", started[0].Component.FlattenToString());
+                    Assert.Equal("android.settings.SETTINGS", started[1].Action);
+                    Assert.Equal(new[] { Intent.ActionView, "https://example.com/page" }, new[] { started[2].Action, started[2].Data.ToString() });
+                    Assert.Equal("com.other.app", started[3].Component.PackageName);
+                    Assert.Equal(4, started.Count);
+
+                    // SetAuthoritiesName passes the file provider authority on to the Java-side
+                    // utility class.
+                    RENVETOUtils.SetAuthoritiesName("com.example.app.fileprovider");
+                    Assert.Equal("com.example.app.fileprovider", Com.Renveto.Widget.RENVETOUtlisXM.MAuthorityNAME);
+                    Host.StartedIntents.Clear();
+                    // RestartApp starts the app's launcher intent and then asks the host to kill the
+                    // process.
+                    RENVETOUtils.RestartApp();
+                    Assert.True(Host.StartedIntents.Single().HasCategory(Intent.CategoryLauncher));
+                    Assert.True(Host.KillRequested);
+                }
+                finally
+                {
+                    RENVETOUtils.SetAuthoritiesName(authority);
+                    Host.StartedIntents.Clear();
+                }
             });
         }
     }
